The first page of the text file import only takes a file through the Browse dialog or by typing its path. Dragging a data file from the file manager onto the page does nothing, which is awkward when its folder is already open. Dropping one existing file anywhere on the page should select it just as Browse does. Folders, multiple files and other dragged content should be refused.

Today a file reaches this page through the text in fname. The constructor fills it from target.Filename, and the open dialog, once it returns OK, assigns openFileDialog1.FileName to fname.Text and does nothing more. Nothing in the constructor sets AllowDrop, which is false by default on a Windows Forms control, so a file dragged over the page gets the refusal cursor and letting go has no effect. The need is for one more way to supply that same text.

Because the dialog path ends with the assignment to fname.Text, loading the preview must follow from the text changing. The drop should therefore end in the same assignment and not read the file itself; a second loading path could drift away from what Browse does. I turn on AllowDrop for the whole control instead of only the text box, since the page is a much larger target, and a drop over a child that is not a drop target itself goes to its parent. The constructor switches off most elements until a file is specified, but the page itself stays enabled, so it can take a drop from the start. The program builds a new CVSFileControl each time it asks for the wizard, so wiring this in the constructor covers every instance.

One helper decides what counts as a usable drop, and both the enter and the drop handlers ask it, so the cursor and the result cannot disagree. Take C:\data\iris.csv dragged alone. Under the present lines it is refused and fname keeps its old text. Under the new ones the helper gets an array of one existing path, the effect becomes Copy, and releasing the button puts C:\data\iris.csv in the box. If iris.csv and wine.csv are dragged together, the array has length 2, the helper returns null and the effect is None. Picking the first of several would be a silent guess. A folder is refused as well because File.Exists is false for it, and dragged text carries no file list.

The assignment should not run inside the drop callback. The application the file came from waits until that handler returns, and an exception thrown there can be lost instead of reaching the normal error handling. I post it with BeginInvoke, so reading a large or locked file happens after the drag has finished. Dropping the file whose path is already in the box changes no text and so triggers nothing, which is also what choosing it again in the dialog gives.

Registering a drop target needs a single-threaded apartment. The open dialog needs that too, so the program's main thread is probably set up that way, but it should be checked once by opening the page. Tests should pin down that one existing file yields Copy and ends up in fname.Text, while two files, a folder and plain text each yield None and leave the box alone.

@@ -46,6 +46,11 @@
 			// We place the filename from the previous instantiation in the text field
 			fname.Text = target.Filename;
 
+			// A file can also be dropped anywhere on the page instead of being browsed for
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
+
 			// adjust the different expansion mode radio box selection
 
 			switch (target.ExpMode)
@@ -282,6 +287,35 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged
+		/// </summary>
+		private static string DroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void File_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (DroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void File_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = DroppedFile(e);
+			if (path != null)
+			{
+				// Posted so that the file is read after the drag has ended; the application it
+				// was dragged from waits until this handler returns.
+				this.BeginInvoke(new MethodInvoker(delegate { fname.Text = path; }));
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables gui elements from the first part of the dialog
 		/// </summary>
 		private void ElementsEnable(bool enable)
